An opening gate does not cooperate with the other calls on it. If it is shown closed again mid-opening, it still fades away, and once opened it never reacts to the mouse again. Lifting a temporary disable can make an opening gate hoverable, and disabling twice leaves the gate dead. A finished opening also leaves an invisible active object on the map. Showing, hiding, opening and temporarily disabling a gate should give the right result in any order, a repeated open should not restart a running one, and removing a hovered gate should not strand its popup.

OpenGate starts something that lasts well beyond the call. It activates the object, turns the polygon collider off, starts two 0.5 s alpha tweens and schedules HideSmooth for 1.5 s later, which fades both sprites over another 0.5 s. Nothing records that this is under way. ShowForce only activates the object and sets the two alphas, while HideForce and OpenGateForce only deactivate it and, in the case of HideForce, set alphas. None of them knows there may be tweens and a pending call to stop.

Take OpenGate at time 0 and ShowForce at 1.0 s. Under the present lines the closed sprite goes to alpha 1 at 1.0 s, then HideSmooth arrives at 1.5 s, plays its sound and takes the sprite down to 0 by about 2.0 s. The gate that was just shown as closed disappears. If ShowForce comes at 0.2 s instead, the crossfade is still running and keeps writing over the alphas ShowForce has set. With the new lines the pending call and the tweens are cancelled first, so the closed sprite stays at 1 in both cases.

The collider has the same gap. OpenGate sets enabled to false, and ShowForce does not set it back, so a gate shown again after an opening looks right but gets no mouse events. I want showing the gate closed to undo what the opening did to the collider, and only that.

The temporary disable is a second, independent owner of the same flag, and the two tread on each other. DisableTemporary saves the current enabled value and writes false; EnableTemporary writes the saved value back and never clears _temporaryDisabled. Suppose the collider is on and DisableTemporary runs twice: the first call saves true, the second saves false, and EnableTemporary then restores false. If DisableTemporary, OpenGate and EnableTemporary run in that order, the saved value is true and the gate becomes hoverable in the middle of its opening.

I considered patching each method separately, say with a collider line in ShowForce and a check in DisableTemporary. That fixes each pair of calls I happen to think of and leaves the ownership unclear. The root cause is that one boolean on the collider answers two questions, so I prefer to keep the two reasons apart and derive the collider from them in a single function. It is blocked when the gate is temporarily disabled or when an opening has started since it was last shown closed. The state is saved only on going from unblocked to blocked, and restored only on the way back.

Restoring the saved value, as opposed to simply writing true, is deliberate. A collider that was already off before either reason applied stays off, which is what the saved value is for today. For the double disable above, the second call finds the collider already blocked and does nothing, so EnableTemporary gives back true. In the disable, open, enable order, the opening still holds the collider off until the gate is shown closed.

For the opening itself I use a small stage value: nothing started, crossfading, fading out, done. A plain boolean would tell me whether to cancel, but not that a finished opening must keep the collider off until ShowForce. Keeping the done stage means an interrupted or completed opening leaves the collider as it is now, and only showing the gate closed releases it.

I keep Invoke as the timer and pair it with CancelInvoke. A coroutine would stop by itself on deactivation, but ShowForce keeps the object active, so explicit cancellation is needed anyway. The tweens are cancelled only when an opening is actually running, so an ordinary ShowForce on a gate nobody has opened does not touch LeanTween. The map strategy calls OnInit and then ShowForce when it sets gates up, and on that path the result is the same as now.

At the end of the fade-out the sprites are at zero and the object stays active for no purpose. OpenGateForce already defines an opened gate as a deactivated one, so the animated path should end there too. I schedule that with the same 0.5 s used for the fade, and share the duration through a constant so the two cannot drift apart. The timer may fire a frame before the tween reaches zero, so the final step also sets both alphas to 0. Any code that expects an opened gate to remain active would notice this; I think that is unlikely, but it still has to be checked.

A second OpenGate during the sequence currently resets the alphas, replays the opening sound and queues another HideSmooth. I make it return while the crossfade or fade-out runs. Once the sequence is done, OpenGate may run again from the start, as it can now. The popup controller calls OpenGate and then reads GetPointId from the same gate; that order remains fine, because OpenGate neither deactivates anything at once nor raises an event.

Hover needs care when the object goes away. Switching off a collider on an active object lets Unity deliver OnMouseExit, but a deactivated object does not receive that message, so _over stays true and the popup gets no hide request. HideForce, OpenGateForce and the end of the opening therefore share one removal step that performs the same work as a mouse exit when the cursor is still on the gate. It makes the same conditional request, so the popup side probably still decides for itself. I do not use OnDisable for this, since it also runs during teardown, where raising events through the game manager is risky.

There is also a short window between OpenGate and the exit message in which _over is still true, and Update could raise the popup for a gate that is already opening. Update returns early while an opening runs. I leave _over alone in OpenGate so that it keeps describing the cursor and the removal step can rely on it if the gate is hidden in the same frame.

Start is a quieter trap. It sets _prevState to true, yet Unity may call it after DisableTemporary or OpenGate on a newly activated gate, which would overwrite a value just saved. Since the state is now always saved before it is restored, that assignment has no job left and goes. Start must not reset the stage either, for the same reason, and the comment on _prevState that mentions Start has to change with it.

A test should pin down the orders and not just the single calls. Showing closed at 0.2 s and at 1.0 s into an opening must leave the closed sprite opaque well past 2.0 s, with the collider back on. Two disables and one enable must restore an enabled collider, and a disable, open, enable sequence must leave it off. A second open inside the sequence must not replay the sound, a completed opening must leave the object inactive, and hiding a hovered gate whose popup is up must send one hide request.

@@ -4,6 +4,11 @@
  * gate's data and position. Leaving the gate sends a conditional hide request, and
  * OnHideGatePopupEvent settles whether the popup actually hides. OnInit has to supply the data and
  * subscribe before the popup or GetPointId is used, and OnUnInit removes that subscription.
+ *
+ * An animated opening runs in stages and ends with the gate object deactivated. ShowForce, HideForce
+ * and OpenGateForce may be called at any moment and stop an opening that is still running. The
+ * collider is off while the gate is temporarily disabled, and from the start of an opening until
+ * the gate is shown closed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +16,26 @@
 
 public class MapGate : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the crossfade lasts, and later the fade-out of the opened gate.
+    /// </summary>
+    private const float FADE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds from the start of an opening until its fade-out begins.
+    /// </summary>
+    private const float OPENED_TIME = 1.5f;
+
+    /// <summary>
+    /// How far the animated opening has got since the gate was last shown closed.
+    /// </summary>
+    private enum OpeningStage
+    {
+        None,
+        CrossFade,
+        FadeOut,
+        Done
+    }
+
     private Collider2D _collider;
     private bool _popupVisible;
     /// <summary>
@@ -20,10 +45,15 @@
     private bool _over;
     private MapGateData _gateData;    
     /// <summary>
-    /// Collider state saved by DisableTemporary; Start sets it to true.
+    /// Collider state from before RefreshCollider switched the collider off.
     /// </summary>
     private bool _prevState;
     private bool _temporaryDisabled;
+    /// <summary>
+    /// True while RefreshCollider keeps the collider off.
+    /// </summary>
+    private bool _colliderBlocked;
+    private OpeningStage _stage;
     private bool _canBeUnlocked;
 
     public GameObject Opened;
@@ -35,7 +65,8 @@
         _popupVisible = false;
         _overTimer = 0f;
         _over = false;
-        _prevState = true;
+        // The opening stage and the saved collider state are not reset here, because OpenGate or
+        // DisableTemporary may already have run before Start.
     }
     #endregion
 
@@ -44,59 +75,90 @@
 
     /// <summary>
     /// Shows the gate as closed: the closed sprite is opaque and the opened sprite is invisible.
+    /// Stops a running opening and gives back the collider that the opening switched off.
     /// </summary>
     public void ShowForce()
     {
+        StopOpening();
+        _stage = OpeningStage.None;
+        RefreshCollider();
+
         gameObject.SetActive(true);
         Helpers.SetAlpha(Opened, 0f);
         Helpers.SetAlpha(Closed, 1f);
     }
 
+    /// <summary>
+    /// Hides the gate immediately, also in the middle of an opening.
+    /// </summary>
     public void HideForce()
     {
-        gameObject.SetActive(false);
+        Deactivate();
         Helpers.SetAlpha(Opened, 1f);
         Helpers.SetAlpha(Closed, 0f);        
     }
 
     /// <summary>
     /// The collider is switched off first so the opening gate stops receiving mouse events. The
-    /// sprites crossfade over 0.5 s, and HideSmooth fades both out at 1.5 s.
+    /// sprites crossfade over FADE_TIME, HideSmooth fades both out at OPENED_TIME, and
+    /// FinishOpening then deactivates the gate. A call during a running opening is ignored.
     /// </summary>
     public void OpenGate()
     {
+        if (IsOpening())
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
-        gameObject.transform.GetComponent<PolygonCollider2D>().enabled = false;
+        _stage = OpeningStage.CrossFade;
+        RefreshCollider();
         Helpers.SetAlpha(Opened, 0f);
         Helpers.SetAlpha(Closed, 1f);
 
         // красивое открытие гейта
-        LeanTween.alpha(Opened, 1f, 0.5f);
-        LeanTween.alpha(Closed, 0f, 0.5f);
+        LeanTween.alpha(Opened, 1f, FADE_TIME);
+        LeanTween.alpha(Closed, 0f, FADE_TIME);
 
         MusicManager.playSound("gate_opening");
 
-        Invoke("HideSmooth", 1.5f);
+        Invoke("HideSmooth", OPENED_TIME);
     }
 
     void HideSmooth()
     {
+        _stage = OpeningStage.FadeOut;
+
         // Cancels any tweens still running on these objects before the fade-out starts.
         LeanTween.cancel(Opened);
         LeanTween.cancel(Closed);
 
-        LeanTween.alpha(Opened, 0f, 0.5f);
-        LeanTween.alpha(Closed, 0f, 0.5f);
+        LeanTween.alpha(Opened, 0f, FADE_TIME);
+        LeanTween.alpha(Closed, 0f, FADE_TIME);
 
         MusicManager.playSound("artifact_set_completed");
-    }
-
-    /// <summary>
-    /// Removes the gate immediately, with no animation.
+
+        Invoke("FinishOpening", FADE_TIME);
+    }
+
+    /// <summary>
+    /// Ends the opening in the same way as OpenGateForce: the gate object is deactivated.
+    /// </summary>
+    void FinishOpening()
+    {
+        Deactivate();
+
+        // The timer can fire just before the last tween step, so the final alpha is set here.
+        Helpers.SetAlpha(Opened, 0f);
+        Helpers.SetAlpha(Closed, 0f);
+    }
+
+    /// <summary>
+    /// Removes the gate immediately, with no animation. A running opening is stopped.
     /// </summary>
     public void OpenGateForce()
     {
-        gameObject.SetActive(false);
+        Deactivate();
     }
 
     void OnMouseEnter()
@@ -112,6 +174,14 @@
     }
 
     void OnMouseExit()
+    {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Forgets the hover and, if this gate has raised the popup, asks for it to be hidden.
+    /// </summary>
+    void EndHover()
     {
         _over = false;
         _overTimer = 0f;
@@ -147,11 +217,18 @@
 
     #region Unity Methods
     /// <summary>
-    /// Does nothing while the pointer is over the map main menu's controller. Otherwise each 0.2 s
-    /// of hover away from UI raises the popup again and resets the timer.
+    /// Does nothing while the gate is opening or the pointer is over the map main menu's
+    /// controller. Otherwise each 0.2 s of hover away from UI raises the popup again and resets
+    /// the timer.
     /// </summary>
     void Update()
     {
+        // The mouse exit caused by the disabled collider may arrive only on the next frame.
+        if (IsOpening())
+        {
+            return;
+        }
+
         GameObject map = Singleton<GameManager>.Instance.GameFlow.GetFormFromID(UIConsts.FORM_ID.MAP_MAIN_MENU);
         if (map != null)
         {
@@ -222,18 +299,82 @@
     #region Additional functions
 
     /// <summary>
-    /// Saves the collider state, then switches the collider off.
+    /// True during the crossfade, the pause after it and the fade-out.
+    /// </summary>
+    bool IsOpening()
+    {
+        return _stage == OpeningStage.CrossFade || _stage == OpeningStage.FadeOut;
+    }
+
+    /// <summary>
+    /// Cancels the pending steps and tweens of a running opening. The stage becomes Done, so the
+    /// collider stays off until ShowForce.
+    /// </summary>
+    void StopOpening()
+    {
+        if (!IsOpening())
+        {
+            return;
+        }
+
+        CancelInvoke("HideSmooth");
+        CancelInvoke("FinishOpening");
+        LeanTween.cancel(Opened);
+        LeanTween.cancel(Closed);
+        _stage = OpeningStage.Done;
+    }
+
+    /// <summary>
+    /// Stops a running opening and deactivates the gate. An inactive object gets no OnMouseExit,
+    /// so a hover still in progress is ended here.
+    /// </summary>
+    void Deactivate()
+    {
+        StopOpening();
+        if (_over == true)
+        {
+            EndHover();
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the collider off while the gate is temporarily disabled or has been opened. The
+    /// collider state is saved when the first reason appears and restored when the last one goes.
+    /// </summary>
+    void RefreshCollider()
+    {
+        bool blocked = _temporaryDisabled || _stage != OpeningStage.None;
+        if (blocked == _colliderBlocked)
+        {
+            return;
+        }
+
+        PolygonCollider2D polygon = transform.GetComponent<PolygonCollider2D>();
+        if (blocked)
+        {
+            _prevState = polygon.enabled;
+            polygon.enabled = false;
+        }
+        else
+        {
+            polygon.enabled = _prevState;
+        }
+        _colliderBlocked = blocked;
+    }
+
+    /// <summary>
+    /// Switches the collider off until EnableTemporary. Repeated calls have no further effect.
     /// </summary>
     public void DisableTemporary()
     {
         _temporaryDisabled = true;
-        _prevState = transform.GetComponent<PolygonCollider2D>().enabled;
-        transform.GetComponent<PolygonCollider2D>().enabled = false;
-    }
-
-    /// <summary>
-    /// Does nothing unless DisableTemporary has run; otherwise it restores the saved collider
-    /// state.
+        RefreshCollider();
+    }
+
+    /// <summary>
+    /// Does nothing unless DisableTemporary is in effect; otherwise it lifts it. The collider
+    /// stays off if the gate has been opened in the meantime.
     /// </summary>
     public void EnableTemporary()
     {
@@ -242,7 +383,8 @@
             return;
         }
 
-        transform.GetComponent<PolygonCollider2D>().enabled = _prevState;
+        _temporaryDisabled = false;
+        RefreshCollider();
     }
 
     public void SetCanBeUnlocked(bool b)
